Only ten stage scenes, from BhLevel1 to BhLevel10, are judged at all. A new stage scene that uses this component never gets a game-over or level-complete panel, never has its controls locked, and never requests the end-of-stage interstitial. This happens silently, because any unlisted scene name falls through every check.

Designers should be able to give an unlisted stage a points target from the inspector and get the same end-of-stage handling the listed stages get. Scenes where nothing is set must behave exactly as they do today.

Update is one long else-if chain on Application.loadedLevelName. Each of the ten arms holds a failure test and a completion test against that stage's hard-coded target. The failure test is bullets at zero with points different from the target. The completion test is points equal to the target. The header comment states the limit plainly: scene names outside the list leave everything untouched. The comment on the stage-ten arm says the same thing from the other side. It is the last name checked, so any other name falls through and Update does nothing.

As a result, a scene that is not one of those ten exact strings gets no ending at all from this component. Suppose a new stage is built by copying a scene and giving it another name, with LevelManager on it and all six references wired up. The player can run out of bullets or reach any score, and neither panel appears. The touch panel, fire, pause and zoom stay usable, and no interstitial is requested. Today the only way to support such a stage is to add yet another thirty-line arm with the name and target typed in. That is the gap. The target is a design value, but it only exists in code.

I want a per-instance inspector value, fallbackTarget. It is consulted only when the scene name matches none of the ten listed names. When it is positive, the unlisted scene is judged against it with the same failure and completion steps the listed stages use. When it is zero or negative, the scene is left alone as it is now. The default is 0, so every existing scene, including any unlisted one that happens to carry this component, behaves exactly as before. The scene setup code creates the manager through a script helper and assigns gameOver, LevelComplete, touchpanel, fire, zoom and pausebtn. It never touches anything new, so that code keeps compiling and keeps the default. Adding a public field changes none of those six names.

The natural place for this is a final arm on the existing chain: else if fallbackTarget is greater than zero. Placing it after the BhLevel10 arm means a listed stage always uses its own hard-coded target, even when someone also sets fallbackTarget on it. The fallback cannot change the rules of the ten known stages. Gating on a positive value is also the reason the default can be 0. A target of 0 makes no sense for a stage that counts points upward. Without the gate, an unlisted scene with bullets at zero and points at zero would be "completed" on the first frame.

Inside the new arm I repeat the two tests with fallbackTarget in place of the literal. The failure branch forces isZoom, invokes the zoom click, disables zoom, shows gameOver, disables TouchInput on the touch panel along with fire and pausebtn, and hides the banner. It requests the interstitial only while adPending is true, then clears it. The completion branch does the same steps but shows LevelComplete and hides gameOver. It uses the same interstitial id and the same _locGameOver location as every other completion branch, including the stage-ten one directly above it. I keep that location on purpose. Changing which location a completion reports would be a separate decision, and it should not differ between a fallback stage and a listed one.

I considered a bigger refactor: a table of name-to-target pairs plus two shared methods for the failure and completion steps. It would remove most of the repetition. However, it would rewrite all ten arms, and the arms do not order their statements identically. Some hide the banner before disabling pausebtn, and some show LevelComplete after hiding the banner. Collapsing them would change call order in ways I have not checked against the zoom listener or the ad plugin. It is also far more than a small option calls for. I also considered deriving the target from the scene name or from the starting bullet count. No rule connects those to the targets: stage two and stage three share 5, stages five, six and ten share 10, and stage nine goes back to 4. A number set in the inspector is the honest source.

Here is an example under the present lines. In a scene named BhLevel11 with bullets 0 and points 3, no arm matches, so nothing happens on any frame. Under the new lines with fallbackTarget 0, nothing still happens, because the gate fails. With fallbackTarget 6, the failure test holds because 3 differs from 6. The game-over panel shows, controls are disabled, and one interstitial is requested. If points instead reach 6 while bullets are still 2, the completion test holds. LevelComplete shows, gameOver is forced off, and the same single ad request is made if none was made yet.

A second example shows that listed stages are unaffected. In BhLevel1 with fallbackTarget 6, bullets 0 and points 6, the BhLevel1 arm is taken because it comes first. Its failure test holds, since 6 differs from 4, so game over is shown exactly as today. The fallback arm is never reached.

Edge cases follow the listed stages on purpose. Points above the target with bullets at zero count as failure, because the failure test only asks that points differ. Points above the target with bullets left trigger neither branch. That matches how the listed arms read. The two branches stay exclusive within one frame for the same reason as before, because the failure test needs points to differ from the target. The per-frame repetition also carries over. While a condition holds, the panel activation, zoom click and button disabling run every frame, and only the ad request is latched by adPending. A negative fallbackTarget is treated like zero, which keeps the gate simple and avoids a second meaning for negative values.

There is one risk I want documented rather than guarded. If someone sets a positive fallbackTarget on a LevelManager sitting in a non-stage scene, bullets at zero would end that scene. That is why the value is per instance, off by default, and described in its summary as applying only to scenes not named in the list.

Several comments become false and need mending. The header's last sentence says scene names outside the list leave everything untouched. It now has to say that this holds unless fallbackTarget is positive. The stage-ten comment says any other scene name falls through every branch and Update does nothing. It should instead point to the fallback arm and its default. The class summary says all six inspector references must be assigned. That stays true, and I add that the new value is optional and off by default, so nobody reads it as a seventh required reference. The Update summary's exclusivity remark stays correct, and I note that it covers the fallback target too.

A test should pin down these cases. An unlisted scene name with fallbackTarget 0 changes nothing: both panels stay as they were, the buttons stay enabled, and no ad is requested. An unlisted scene with a positive target shows game over when bullets hit zero short of it, and shows completion when points equal it. Only the first frame of either outcome requests the interstitial. A listed scene name ignores fallbackTarget entirely and still uses its own target.

@@ -5,7 +5,9 @@
  * bullets short of the target shows the game-over panel, and reaching the target shows the
  * level-complete panel and hides game-over. Both outcomes force the zoom flag and click, disable
  * the touch panel's TouchInput and the fire, pause and zoom buttons, and request one interstitial
- * per instance through adPending. Scene names outside the list leave everything untouched.
+ * per instance through adPending. Scene names outside the list are left untouched unless the
+ * inspector's fallbackTarget is positive, in which case they are judged against that target
+ * with the same steps as the listed stages.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,7 @@
 /// <summary>
 /// All six inspector references must be assigned, and the touch panel must carry a TouchInput
 /// component, because Update dereferences them whenever an outcome condition holds.
+/// fallbackTarget is optional and stays off unless it is set above zero.
 /// </summary>
 public class LevelManager : MonoBehaviour {
 	
@@ -23,6 +26,13 @@
 	public Button pausebtn;
 	public Button zoom;
 	/// <summary>
+	/// Points target for scenes whose name is none of the ten stage names checked in Update.
+	/// Zero or less, the default, leaves such scenes untouched. A positive value gives an
+	/// unlisted stage the same game-over and level-complete handling as the listed ones. Listed
+	/// stages always use their own target and ignore this value.
+	/// </summary>
+	public int fallbackTarget = 0;
+	/// <summary>
 	/// Stays true until the first interstitial request and is cleared by both outcome branches. A
 	/// stage therefore requests at most one ad per LevelManager instance, even though the outcome
 	/// code runs again on each later frame.
@@ -33,6 +43,7 @@
 	/// Only the ad request is latched. While a condition stays true, the panel activation, the zoom
 	/// click and the button disabling all run again on every frame. Within one frame the two
 	/// branches are exclusive, because the failure test needs points to differ from the target.
+	/// The same holds for fallbackTarget, which uses the same two tests.
 	/// </summary>
 	void Update () 
 	{
@@ -384,7 +395,8 @@
 			
 			
 			// Stage ten: target 10. This is the last name checked, so any other scene name falls
-			// through every branch and Update does nothing.
+			// through to the fallback arm below, which does nothing unless fallbackTarget is
+			// positive.
 			if( GameVariables.bullets == 0 && GameVariables.points != 10 ){
 				GameVariables.isZoom = true;
 				zoom.onClick.Invoke();
@@ -415,5 +427,43 @@
 					adPending = false;}
 			}
 		}
+
+
+// fallback for unlisted stages
+		else if( fallbackTarget > 0 ){
+			
+			
+			
+			// Any scene not named above is judged against the inspector target, with the same
+			// failure and completion steps as the listed stages. Example: fallbackTarget 6 with
+			// bullets 0 and points 3 shows game over, and points 6 shows completion.
+			if( GameVariables.bullets == 0 && GameVariables.points != fallbackTarget ){
+				GameVariables.isZoom = true;
+				zoom.onClick.Invoke();
+				zoom.enabled = false;
+				gameOver.gameObject.SetActive(true);
+				touchpanel.GetComponent<TouchInput>().enabled = false;
+				fire.enabled = false;
+				pausebtn.enabled = false;
+				MoPubAds.hideBanner(false);
+				if(adPending){
+					MoPubAds.showAd(MoPubAds._interstitialOnGpEndId,MoPubAds._locGameOver);
+					adPending = false;}
+			}
+			if( GameVariables.points == fallbackTarget ){
+				GameVariables.isZoom = true;
+				zoom.onClick.Invoke();
+				zoom.enabled = false;
+				touchpanel.GetComponent<TouchInput>().enabled = false;
+				fire.enabled = false;
+				pausebtn.enabled = false;
+				LevelComplete.gameObject.SetActive(true);
+				gameOver.gameObject.SetActive(false);
+				MoPubAds.hideBanner(false);
+				if(adPending){
+					MoPubAds.showAd(MoPubAds._interstitialOnGpEndId,MoPubAds._locGameOver);
+					adPending = false;}
+			}
+		}
 	}
 }
